The example runner plays exactly one level per run. Any argument after the first is silently ignored, so "2 4" plays only level 2. There is no way to play every level in one go, so checking all five takes five runs and five outputs to compare by eye. It should accept several level numbers and play them in the order given, and accept "all" to play each level in turn. When more than one level is played, it should end with a short tally of which levels were won. Output for a single level must stay exactly as it is today.

Today the top-level statements read at most one argument: `int no = args.Length > 0 ? int.Parse (args[0]) : 1;`. They build and play that single level, then print one raw-string block of outcome values. With two arguments such as "2 4", only level 2 is played, and the 4 is dropped without any warning. With the word "all", `int.Parse` throws. The header comment describes the runner as playing "level N", so one level per process is the whole design at the moment.

Nothing in `Level` stands in the way of playing more than one level per process. `Build` says of itself that it first empties the stub's static scene, coroutines and started set. It then resets the script statics (`PlayerManager.PlayerNo`, `HurdelDetection.RoboPark`, `BulletController.EnemyDead`, the two `EnemyRobotScript` flags, and `HurdleDetectionBikeChase.health`). It also reassigns every public GameObject field. Test classes derive from `Level` and call `Build` again and again in one process, so rebuilding on one instance is already relied on.

The missing piece is in the top-level code, which picks the levels and prints the results. I want that part to loop over a list of level numbers.

Argument handling becomes three cases. No argument still gives the single level 1. A lone "all" gives 1 through the number of level groups `Build` creates. Anything else goes through `Array.ConvertAll (args, int.Parse)`, so every argument is parsed as before and non-numbers still throw from `int.Parse`.

A mixed list such as "1 all" falls into the last case and throws. That seems right to me: "all" means every level, and mixing it with numbers is almost certainly a typo. I keep the match exact and case-sensitive, because a looser match would invite questions about what else is accepted.

Level numbers are not checked against the range. The header says levels outside 1 to 5 fall back to 1, and that fallback probably happens in the game's `HurdelDetection` when it reads `LevelNo`. The runner keeps printing the number it was given, as it does now.

The count of five appears today only as the literal in `for (int i = 1; i <= 5; i++)` in `Build`. The "all" case needs the same number. I pull it into a public constant `LevelCount` on `Level` and use it in both places, so "all" can never list a level whose group was not built.

The existing comment saying all five groups are built remains true, since the constant is 5. The comment about child order is untouched. A derived test class gains a constant, which should collide with nothing it declares.

For output, I move the raw-string report out of the top-level code into a `Report (int no)` method on `Level`. I considered keeping the block inline in the loop body. Moving it is cleaner: the string reads only the level's own fields (`Truck`, `Robot`, `Enemy`, `FailPanel`, `WinPanel`) plus the static flags, so it belongs with them. Its text, order and line breaks stay the same. The raw string ends without a trailing newline, just like the inline one did, and `Console.WriteLine` still adds the single newline.

Tests that derive from `Level` can also use `Report` if they ever want the printed view. Nothing that exists today calls it, so its name is free to choose.

The tally is printed only when more than one level was played, so `dotnet run` with no argument, or with one number, prints exactly what it prints now. Each played level goes into either a won list or a not-won list, depending on `WinPanel.activeSelf` after `Play`. The final line reads "Won X of N: won [..], not won [..]", with the level numbers joined by ", ".

I chose "not won" rather than "failed" on purpose. A level can end with neither panel shown, and the per-level block already reports both panels for anyone who needs that difference. If the same number is passed twice, it is played twice and appears twice in the tally. That matches "in the order given" and needs no special handling. `List<int>` needs `System.Collections.Generic`, so that using joins `System`.

Some examples. With no argument, the present code plays level 1 and prints one block. The new code builds `nos` as {1}, prints the same block, and skips the tally because `nos.Length` is 1. With "3", both versions print exactly the "Level 3: ..." block.

With "2 4", the present code prints only level 2. The new code prints the level 2 block, rebuilds and plays level 4, prints its block, and then prints "Won X of 2" with each level in one of the lists.

With "all", the present code throws a FormatException from `int.Parse`. The new code fills `nos` with 1, 2, 3, 4, 5 through the `LevelCount` loop, prints five blocks and then the tally line.

A test for this would best run the top-level program with "all" and with two numbers. It should check that the number of "Level " blocks matches the levels asked for, and that their order follows the arguments. It should also confirm that the won and not-won lists together hold each requested number once per request. With a single argument, the output should contain no tally line.

A unit-level check could call `Build` and `Play` twice on one `Level`, with different numbers in between. It would then assert that the second `Report` shows the statics reset by `Build`, for example `PlayerNo` and the health values not carried over from the first level. Any static the game scripts keep that `Build` does not reset would still leak between levels, and that is what such a test would catch. I believe the reset list covers what `Play` touches, but that still has to be checked.

@@ -1,25 +1,40 @@
-// The start: plays level N (1 to 5, else 1) through the game's scripts and prints the outcome. Level does the host's
-// part, Unity's in the game: it builds the level's scene and plays it by frames and physics messages.
+// The start: plays one or more levels (1 to 5, else 1) through the game's scripts and prints each outcome, with a
+// tally when there are several. Level does the host's part, Unity's in the game: it builds the level's scene and
+// plays it by frames and physics messages.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-// No argument plays level 1; an argument that is not a number makes int.Parse throw.
-int no = args.Length > 0 ? int.Parse (args[0]) : 1;
+// No argument plays level 1. The lone argument "all" plays every level in turn, and one or more numbers play those
+// levels in the order given; any other argument, "all" among numbers included, makes int.Parse throw.
+int[] nos;
+if (args.Length == 0)
+	nos = new[] { 1 };
+else if (args.Length == 1 && args[0] == "all") {
+	nos = new int[Level.LevelCount];
+	for (int i = 0; i < nos.Length; i++)
+		nos[i] = i + 1;
+} else
+	nos = Array.ConvertAll (args, int.Parse);
 Level l = new Level ();
-l.Build (no);
-l.Play ();
-Console.WriteLine ($"""
-	Level {no}: truck ramp {l.Truck.GetComponent<Animator> ().state}, PlayerNo {PlayerManager.PlayerNo}, RoboPark {HurdelDetection.RoboPark}
-	Park slider: {l.Robot.GetComponent<HurdelDetection> ().ParkSlider.GetComponent<Slider> ().value}
-	Truck drag: {l.Truck.GetComponent<Rigidbody> ().drag}, VehicleControl on: {l.Truck.GetComponent<VehicleControl> ().enabled}
-	Player health: {HurdleDetectionBikeChase.health}
-	Enemy active: {l.Enemy.activeSelf}; EnemyDead {BulletController.EnemyDead}, RoboDead {EnemyRobotScript.RoboDead}, RoboDeadAchivement {EnemyRobotScript.RoboDeadAchivement}
-	Fail panel shown: {l.FailPanel.activeSelf}, win panel shown: {l.WinPanel.activeSelf}
-	""");
+List<int> won = new List<int> (), notWon = new List<int> ();
+foreach (int no in nos) {
+	// Build empties the scene and resets the statics, so the same Level plays each one afresh.
+	l.Build (no);
+	l.Play ();
+	Console.WriteLine (l.Report (no));
+	(l.WinPanel.activeSelf ? won : notWon).Add (no);
+}
+// A single level needs no tally, so its output stays just its report.
+if (nos.Length > 1)
+	Console.WriteLine ($"Won {won.Count} of {nos.Length}: won [{string.Join (", ", won)}], not won [{string.Join (", ", notWon)}]");
 
 public class Level {
 	public GameObject Cam, Controls, FailPanel, WinPanel, Truck, Spot, Robot, Robot2, Finish, Enemy, Police, Bullet;
+
+	// The number of level groups Build makes; "all" on the command line plays each of them.
+	public const int LevelCount = 5;
 
 	public void Build (int no)
 	{
@@ -35,7 +50,7 @@
 		GameObject levels = New ("Level's Objects");
 		// All five groups are built so that any level number finds its own. HurdelDetection takes
 		// child 0 and child 2 by index, so this order matters.
-		for (int i = 1; i <= 5; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			GameObject level = New ("Level " + i, levels);
 			New ("Truck Parking", level).AddComponent<MapMarker> ();
 			New ("Path", level);
@@ -153,4 +168,17 @@
 			Enemy.SendMessage ("OnCollisionEnter", new Collision (Bullet));
 		Run (4);
 	}
+
+	/// <summary>
+	/// The outcome of the level last built and played, as the lines the start prints for level
+	/// <paramref name="no"/>.
+	/// </summary>
+	public string Report (int no) => $"""
+		Level {no}: truck ramp {Truck.GetComponent<Animator> ().state}, PlayerNo {PlayerManager.PlayerNo}, RoboPark {HurdelDetection.RoboPark}
+		Park slider: {Robot.GetComponent<HurdelDetection> ().ParkSlider.GetComponent<Slider> ().value}
+		Truck drag: {Truck.GetComponent<Rigidbody> ().drag}, VehicleControl on: {Truck.GetComponent<VehicleControl> ().enabled}
+		Player health: {HurdleDetectionBikeChase.health}
+		Enemy active: {Enemy.activeSelf}; EnemyDead {BulletController.EnemyDead}, RoboDead {EnemyRobotScript.RoboDead}, RoboDeadAchivement {EnemyRobotScript.RoboDeadAchivement}
+		Fail panel shown: {FailPanel.activeSelf}, win panel shown: {WinPanel.activeSelf}
+		""";
 }
